Data for a table reference in a stamp always carries an empty table view content entry, even when the code that builds it already holds the content of the source view. That content has no way in, so whoever consumes the data sees a table without content.

Let code that constructs the creator optionally supply the content entry for a given table reference. If no supplier is given, or it has nothing for that table, the result must stay as it is today: an empty entry keyed by the source view id. Existing construction must keep working unchanged, and the creator itself should still not read view content.

The last argument that CreateTableInStampData passes to TableReferenceInStampData is always CachelessDataCacheEntry.Empty<TableViewContent>(table.SourceViewId.AsUntyped()). The header comment states this as a rule: table view content is not read, and an empty entry keyed by the source view id takes its place. That is a sensible default for a cacheless build, because it avoids reading another view just to describe a table in a stamp. The gap is that the default is also the only possible outcome. The constructor accepts value sources, a template builder and a field id provider, and none of these is consulted for content when the data object is created.

So code that already has a content entry for the source view cannot pass it on. I don't want the creator to start reading views itself, since that would contradict the stated design and add cost for everyone who is content with an empty entry. What I want is an optional input that the constructing code controls, with the empty entry as the fallback. The creator then only chooses between an entry it is handed and the one it already knows how to make.

For the shape of that input I choose a delegate that takes an ITableReferenceInStamp and returns a nullable IDataCacheEntry<TableViewContent>. A single fixed entry would not do, because one creator can probably serve many tables with different source views. A dictionary keyed by view id would force the caller to gather every entry up front, and I would have to commit to the key type that AsUntyped returns. A dedicated interface would also work, but for one method it adds a type without adding meaning. The delegate receives the whole table, so the supplier can look at SourceViewId or anything else it needs. Func requires the System namespace, so that using directive comes along.

The existing public constructor has to keep its three parameters. The container attributes and lifetime scopes imported at the top suggest that a container builds this class, and a new parameter there, even an optional one, could make it try to resolve a delegate nobody registered. I therefore leave the public signature alone and let it delegate to a new internal constructor with a null contentSource. The class is internal anyway, so this hides nothing from code that could use it. Containers normally consider only public constructors, but it is still worth checking that this one does too.

The three argument guards and the base call move with the body into the internal constructor, so both ways of constructing the object go through the same checks in the same order. I add no guard for contentSource, because null is its legitimate "nothing supplied" value, and a short comment there says so. The field is read-only, so the choice of supplier is fixed for the lifetime of the creator.

The choice itself goes into a small private method, GetContent. It invokes the delegate if there is one and falls back to the empty entry if the delegate is absent or returns null. The remark that HasSource has already required a non-empty source view id moves there too, because it now explains only the fallback key and no longer every content entry. The header comment has to change as well, since it currently says that an empty entry is always passed in.

Take a table reference whose SourceViewId is V. Under the present lines the fifth constructor argument of TableReferenceInStampData is an empty entry keyed by V, whatever the caller knows. Under the new lines, a creator built through the public constructor passes exactly the same empty entry keyed by V. A creator built with a delegate that returns entry E for this table passes E itself. If the same delegate returns null for another table whose source view is W, that table gets an empty entry keyed by W.

Two edge cases are left to the supplier on purpose. I don't verify that a supplied entry belongs to the table's source view; the caller is responsible for that pairing, and the constructor documentation says that the entry is used as is. An exception thrown by the delegate simply propagates, because replacing it with an empty entry would hide a real failure. The concurrent interfaces among the other parameters also suggest that creation may run on several threads, so the documentation asks for a delegate that tolerates concurrent calls.

A test should pin down three outcomes: no delegate, a delegate that returns null, and a delegate that returns an entry. The first two should give an empty content entry keyed by the table's source view id, and the third should give the same instance that the delegate returned. It is also worth asserting that the delegate receives the very table that is being processed, and that familyCache, stampData, sheetSources and parts reach the data object the same way in all three cases.

@@ -2,12 +2,14 @@
  * Table reference variant of the table-in-stamp creator. A table counts as having a source when
  * its SourceViewId is not empty. Its data combines the table's cache entry, the owning stamp's
  * data, the optional sheet sources and the stamp parts prepared by TableInStampDataCreatorBase.
- * Table view content is not read; instead, an empty content entry keyed by the source view id is
- * passed in.
+ * Table view content is never read here. A content source given to the constructor may supply an
+ * entry that the caller already has; without one, or when it returns null, an empty content entry
+ * keyed by the source view id is passed in.
  */
 #nullable enable
 namespace Eldeza.CachelessDataCacheEntryBuilding.FamiliesGraphicDataCreating
 {
+    using System;
     using Core.Container.Attributes;
     using Core.Container.LifetimeScopes;
     using Documentation.StampValueSources;
@@ -24,10 +26,30 @@
     internal sealed class TableReferenceInStampDataCreator
         : TableInStampDataCreatorBase<ITableReferenceInStamp, ITableReferenceInStampData>
     {
+        private readonly Func<ITableReferenceInStamp, IDataCacheEntry<TableViewContent>?>? _contentSource;
+
         public TableReferenceInStampDataCreator(
             IConcurrentStampValueSources valueSources,
             IConcurrentTableTemplateBuilder templateBuilder,
             IConcurrentFamilyFacadeFieldIdProvider fieldIdProvider)
+            : this(
+                valueSources,
+                templateBuilder,
+                fieldIdProvider,
+                contentSource: null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that asks <paramref name="contentSource"/> for the content entry of
+        /// each table. A returned entry is used as is; null means that there is no content for the
+        /// table. The delegate must tolerate concurrent calls.
+        /// </summary>
+        internal TableReferenceInStampDataCreator(
+            IConcurrentStampValueSources valueSources,
+            IConcurrentTableTemplateBuilder templateBuilder,
+            IConcurrentFamilyFacadeFieldIdProvider fieldIdProvider,
+            Func<ITableReferenceInStamp, IDataCacheEntry<TableViewContent>?>? contentSource)
             : base(
                 valueSources,
                 templateBuilder,
@@ -36,6 +58,9 @@
             ThrowIf.Argument.IsNull(valueSources, nameof(valueSources));
             ThrowIf.Argument.IsNull(templateBuilder, nameof(templateBuilder));
             ThrowIf.Argument.IsNull(fieldIdProvider, nameof(fieldIdProvider));
+
+            // contentSource is not checked because null means that no content is supplied.
+            _contentSource = contentSource;
         }
 
         /// <summary>
@@ -63,14 +88,20 @@
             ThrowIf.Argument.IsStructNotInitialized(parts.IsValid, nameof(parts));
             ThrowIf.Argument.IsNull(table, nameof(table));
 
-            // The content entry is keyed by the source view id, which HasSource has already
-            // required to be non-empty.
             return new TableReferenceInStampData(
                 familyCache,
                 stampData,
                 sheetSources,
                 parts,
-                CachelessDataCacheEntry.Empty<TableViewContent>(table.SourceViewId.AsUntyped()));
+                GetContent(table));
+        }
+
+        private IDataCacheEntry<TableViewContent> GetContent(ITableReferenceInStamp table)
+        {
+            // The empty entry is keyed by the source view id, which HasSource has already
+            // required to be non-empty.
+            return _contentSource?.Invoke(table)
+                ?? CachelessDataCacheEntry.Empty<TableViewContent>(table.SourceViewId.AsUntyped());
         }
     }
 }
